Back-press handlers and user-interaction actions can only be taken off an activity by passing the same delegate again. Code that hooks in with a lambda must keep it in a field and write a matching removal call. Let callers get back something they can dispose to undo exactly the hook they added, so it can be cleaned up with their other lifecycle subscriptions. Existing add and remove calls must keep working unchanged.

Today both hooks come as add and remove pairs. AddBackPressAction appends the delegate to BackButtonPressHandlers and returns nothing, and RemoveBackPressAction calls Remove on that list with whatever delegate it is given. SetUserInteractionAction and RemoveUserInteractionAction do the same with UserInteractionActions. Removal therefore rests on delegate equality. That suits a method group such as HandleBackButtonIfVisible, which a fragment passes to both calls, but it is awkward for a lambda.

Take a caller that adds `() => true` and later calls RemoveBackPressAction with a second `() => true` written at the removal site. The two delegates are not equal, so Remove finds nothing and the handler stays in the list. The caller has to hold the first delegate in a field just to name it again. With the new RegisterBackPressAction the same caller keeps the returned IDisposable, or puts it in a container that is already cleared at the right stage, and disposing it takes the handler out.

The smallest alternative is to make the existing add methods return the disposable. I prefer separate Register methods, because changing a void return type can break anyone who passes the method as an Action, and assemblies built against the old signature would need a rebuild. It would also leave removal matching by equality. Say the list is h, x, h, where the second h is the one being undone: Remove(h) takes the first and leaves x, h, so the order in the list shifts. Wrapping the delegate in a fresh lambda per registration gives each entry its own identity. Registering h, x, h and disposing the last registration leaves the first two entries where they are.

The wrapper has one consequence that callers must know: passing the original delegate to RemoveBackPressAction or RemoveUserInteractionAction does not remove an entry made through the Register methods. I state that in the summaries, since the two styles are meant to be used separately. Disposing twice is harmless, because Disposable.Create runs its action only once. Registered entries go to the end of the same lists as the existing ones, so they take their place in registration order. An action that disposes its own registration while it is being run changes the list just as calling the remove method from inside it does now, so that still has to be checked against how the lists are walked.

Tests should pin down that a registered handler is called, that it is no longer called after its registration is disposed, and that a second dispose does nothing. They should also register the same delegate twice, dispose one registration and see the other still run, for both back presses and user interaction. One more case should mix an entry added through AddBackPressAction with a registered one for the same delegate, and confirm that each is removed only by its own route.

@@ -104,6 +104,21 @@
             BackButtonPressHandlers.Add(backPressAction);
         }
 
+        /// <summary>
+        /// Adds a back-press handler and returns a registration that removes it when disposed, so it
+        /// can sit in a container such as OnPauseDisposables. Each registration owns one entry:
+        /// disposing it never removes another entry for the same delegate, and RemoveBackPressAction
+        /// does not match it when given the original delegate.
+        /// </summary>
+        public IDisposable RegisterBackPressAction(Func<bool> backPressAction)
+        {
+            // The wrapper is a new delegate on every call, so it is only equal to itself.
+            Func<bool> handler = () => backPressAction();
+            BackButtonPressHandlers.Add(handler);
+
+            return Disposable.Create(() => RemoveBackPressAction(handler));
+        }
+
         public void RemoveBackPressAction(Func<bool> backPressAction)
         {
             BackButtonPressHandlers.Remove(backPressAction);
@@ -118,6 +133,20 @@
             UserInteractionActions.Add(userInteractionAction);
         }
 
+        /// <summary>
+        /// Adds a user-interaction action and returns a registration that removes it when disposed.
+        /// As with RegisterBackPressAction, each registration owns one entry, and
+        /// RemoveUserInteractionAction does not match it when given the original delegate.
+        /// </summary>
+        public IDisposable RegisterUserInteractionAction(Action userInteractionAction)
+        {
+            // The wrapper is a new delegate on every call, so it is only equal to itself.
+            Action action = () => userInteractionAction();
+            UserInteractionActions.Add(action);
+
+            return Disposable.Create(() => RemoveUserInteractionAction(action));
+        }
+
         public void RemoveUserInteractionAction(Action userInteractionAction)
         {
             UserInteractionActions.Remove(userInteractionAction);
